The lobby's entry popups (tutorial reward, event notices, attendance with its reward window, next-day reward, package, new-year fortune, review) run as one sequence once per login. Two things go wrong. Closing the attendance reward window can start the message-check tutorial on top of the popups that are still coming. When that tutorial, or anything else, takes the player away from the main lobby screen, the remaining popups are lost for the whole session. The remaining popups should resume where they stopped when the player returns. The message tutorial should wait until the sequence is finished.

Today `CheckEntryPopups` runs from `OnEnable` on every visit to the main lobby screen. It returns early when there is no `myData`, when `entryPopupSid_` already equals the current `sid`, or when `ShowLobbyTutorial` is pointing at a lobby tutorial button. Otherwise it stores the `sid` in `entryPopupSid_` and starts the `ShowEntryPopups` coroutine. The session is marked as handled before a single popup has been shown. The coroutine walks through the popups in order and waits for each window to deactivate before opening the next.

The weakness is in how this coroutine meets the rest of the screen. After the attendance popup closes it waits on `rewardPanel`. `ClickCloseReward` hides that panel and calls `CheckMessageTutorial`. If the message tutorial has not been cleared and there are unread messages, `TutorialUI.Show(MESSAGE_TUTORIAL_STEP, gameObject)` starts straight away. In the same frames the coroutine goes on to the next-day reward, the package and the fortune popups, so the tutorial and those windows overlap. When the tutorial step ends, `OnStepEnd` calls `SwitchSceneAsync(LobbyScene.Message, ...)`. Leaving the main screen very probably deactivates this object, and that stops the coroutine. On the way back, `entryPopupSid_` already matches, so nothing more is shown for the rest of the login. The same loss happens if the player leaves through the profile button or a package purchase while the sequence is still running.

As an example, take a player who has not confirmed attendance, has `available_nextday_login_reward` set, owns a newbie pack and has unread messages, and who has never done the message tutorial. With the present lines, closing the reward window starts step 1100 while the next-day popup opens under it. Finishing the tutorial moves to the message screen. The package popup, fortune popup and review request then never appear in that session. With the new lines, closing the reward window only records that the tutorial is wanted. The next-day, package, fortune and review stages run, and only then does `CheckMessageTutorial` run for real and start step 1100.

The second part of the fix is resumption. The sequence becomes an explicit list of stages in a private enum, in the same order as today: tutorial reward, notices, attendance, next-day reward, package, fortune, review, then done. A static `entryPopupStage_` sits next to the existing static `entryPopupSid_`, so progress belongs to the login session, just as the sid check does now. The stage moves forward only after that stage's popup has closed, or when the stage has nothing to show. Notices are several windows inside one stage, so a static index remembers which notice comes next. A notice that was already closed is not shown again.

I considered simply moving the `entryPopupSid_` assignment to the end of the coroutine. It is smaller, but it would replay every popup from the start after each interruption: the tutorial reward, every notice and attendance again. Players would clearly notice that. Recording a stage after each close gives the resumption that is actually wanted for only a little more code.

Stopping a stale run needs care. I do not want to rely on `StopCoroutine` overloads, and I do not know whether the base class already declares an `OnDisable`. Each call to `CheckEntryPopups` therefore increases an instance counter, `entryPopupRun_`, and the coroutine receives the number it was started with. After every stage, and after every notice, it compares that number with the counter and gives up if a newer run exists. That also covers the case where the component was only disabled and its coroutine kept going. `entryPopupRunning_` is cleared at the same moment. The flag is therefore accurate for as long as the screen is enabled, because every enable passes through `CheckEntryPopups`.

The early returns keep their old order. When the session is known and the stage is already done, the method returns without calling `ShowLobbyTutorial`, just as the sid match did before. For a new session, `ShowLobbyTutorial` is consulted first and the progress is reset only after it returns false. For a session that is only partly done, `ShowLobbyTutorial` is consulted again. It returned false before, and tutorial progress only moves forward, so it should still return false and the run resumes.

Whether a stage shows anything is decided when that stage comes up, from `FriendManager.myData` read at that moment, as the present coroutine does as it goes. A resumed run therefore respects changes made meanwhile. If attendance became confirmed on the server, `attendance_confirm` is true and the stage passes without a window. The conditions themselves are copied unchanged, including the `NewbiePackPopupUI.instance.Show(ePackageType.PT_NONE, true)` return value deciding whether to wait.

The deferral lives in `CheckMessageTutorial`. A cleared tutorial still returns first. After that, while `entryPopupRunning_` is set, the method only sets a pending flag and returns. When the last stage finishes, the coroutine clears the running flag and calls `CheckMessageTutorial` again if the flag is pending. The existing unread-message and current-scene checks then decide as before. The method is public, and other lobby code calls it: the package popup and a reward item do. While the entry sequence runs, those calls are also held back until its end. That is the intended difference, because the package popup is itself one of the stages.

One stage still does not wait. `ReviewPopupUI.Show()` is called without any window to watch, as it is today, so the deferred tutorial can still start right after the review request opens. I leave that as it is rather than guess at a window handle that is not available here.

If a run is interrupted after the tutorial was deferred, the pending flag survives on the instance. The next visit restarts the run from the stored stage, and the flag fires when that run completes. If the player logs in as another user, the stage resets with the new `sid`. A stale pending flag then only causes one extra `CheckMessageTutorial`, which checks everything again itself.

Three comments need updating so they stay true. The comment on `CheckEntryPopups` now says that an interrupted sequence resumes. The comment on `ShowRewardPanel` says the tutorial follows the close, and it now has to add "after the entry sequence, if one is running". The region comment on the sequence gains the resume and deferral rules.

A test should cover three cases. First, a player with attendance, next-day reward and unread messages: no tutorial appears until after the review stage. Second, a player who leaves the main screen while the package popup is open: on return the package popup comes back, but earlier stages do not. Third, a second visit after a finished sequence shows nothing. With two notices, closing the first and leaving should bring back only the second.

@@ -43,8 +43,30 @@
 
 	private float nextTimeUpdate_;
 
-	// 입장 팝업을 띄운 로그인 세션 (로그인마다 한 번 띄운다)
+	// 입장 팝업의 차례 (ShowEntryPopups 가 이 순서로 띄운다)
+	enum EntryPopupStage
+	{
+		TutorialReward = 0,		// 튜토리얼 보상
+		Notice,					// 이벤트 공지
+		Attendance,				// 출석 (닫으면 보상 창)
+		NextdayReward,			// 다음 날 접속 보상
+		Package,				// 패키지
+		Fortune,				// 신년 운세 이벤트
+		Review,					// 리뷰
+		Done,
+	}
+
+	// 입장 팝업을 띄운 로그인 세션과 그 세션에서 다음에 띄울 차례 (로그인마다 한 번 띄운다).
+	// 다른 화면에 다녀오면 닫히지 않은 팝업부터 이어서 띄운다.
 	private static string entryPopupSid_;
+	private static EntryPopupStage entryPopupStage_ = EntryPopupStage.TutorialReward;
+	private static int entryNoticeIndex_;		// 이벤트 공지 중 다음에 띄울 것
+
+	// 입장 팝업 차례를 돌릴 때마다 바뀌는 번호: 이 번호가 바뀌면 앞서 돌던 차례는 멈춘다.
+	private int entryPopupRun_;
+	// 입장 팝업 차례가 돌고 있다 (그동안 메시지 확인 튜토리얼은 미뤘다가 차례가 끝나면 확인한다)
+	private bool entryPopupRunning_;
+	private bool messageTutorialPending_;
 
 	protected override void Awake()
 	{
@@ -67,14 +89,31 @@
 	}
 
 	// 로비 첫 화면에 올 때마다: 튜토리얼의 로비 단계가 남았으면 그 버튼을 가리키고, 다 했으면 (로그인마다 한 번) 입장 팝업을 띄운다.
+	// 다른 화면에 가느라 입장 팝업 차례가 멈췄으면 남은 팝업부터 이어서 띄운다.
 	void CheckEntryPopups()
 	{
-		if (null == FriendManager.myData || entryPopupSid_ == FriendManager.myData.sid || ShowLobbyTutorial())
-		{
-			return;
-		}
-		entryPopupSid_ = FriendManager.myData.sid;
-		StartCoroutine(ShowEntryPopups());
+		// 앞서 돌던 차례는 (화면이 꺼지며 멈췄더라도) 여기서 끝난 것으로 본다.
+		++entryPopupRun_;
+		entryPopupRunning_ = false;
+
+		MyData myData = FriendManager.myData;
+		if (null == myData)
+		{
+			return;
+		}
+		bool newSession = (entryPopupSid_ != myData.sid);
+		if ((!newSession && entryPopupStage_ >= EntryPopupStage.Done) || ShowLobbyTutorial())
+		{
+			return;
+		}
+		if (newSession)
+		{
+			entryPopupSid_ = myData.sid;
+			entryPopupStage_ = EntryPopupStage.TutorialReward;
+			entryNoticeIndex_ = 0;
+		}
+		entryPopupRunning_ = true;
+		StartCoroutine(ShowEntryPopups(entryPopupRun_));
 	}
 
 	// 튜토리얼 보상은 뽑기(GATCHA)와 팀(CHARACTER) 단계가 끝나야 받는다: 남은 단계의 버튼을 가리킨다.
@@ -102,62 +141,106 @@
 	#region entry popups
 
 	// 로비에 들어오면 차례로 띄우는 팝업: 튜토리얼 보상, 이벤트 공지, 출석(닫으면 보상 창), 다음 날 접속 보상, 패키지, 신년 운세 이벤트, 리뷰.
-	// 앞의 팝업이 닫혀야 다음 팝업을 띄운다.
-	IEnumerator ShowEntryPopups()
+	// 앞의 팝업이 닫혀야 다음 팝업을 띄운다. 팝업이 닫힐 때마다 차례를 기록해 두므로, 멈췄다 다시 돌면 남은 차례부터 띄운다.
+	// 차례가 다 끝나면 그동안 미룬 메시지 확인 튜토리얼을 확인한다.
+	IEnumerator ShowEntryPopups(int run)
+	{
+		while (entryPopupStage_ < EntryPopupStage.Done)
+		{
+			EntryPopupStage stage = entryPopupStage_;
+			yield return StartCoroutine(ShowEntryPopup(stage, run));
+			if (run != entryPopupRun_)
+			{
+				yield break;
+			}
+			entryPopupStage_ = stage + 1;
+		}
+
+		entryPopupRunning_ = false;
+		if (messageTutorialPending_)
+		{
+			messageTutorialPending_ = false;
+			CheckMessageTutorial();
+		}
+	}
+
+	// 한 차례의 팝업: 띄울 것이 있으면 띄우고 닫힐 때까지 기다린다. 띄울지는 그 차례가 왔을 때의 내 정보로 정한다.
+	IEnumerator ShowEntryPopup(EntryPopupStage stage, int run)
 	{
 		MyData myData = FriendManager.myData;
 
-		// 튜토리얼 보상을 아직 안 받은 새 유저: 튜토리얼 보상 창 (받으면 재화와 읽지 않은 메시지 수가 갱신된다)
-		if (!FriendManager.IsGenericTutorialCleared())
-		{
-			GameObject popup = TutorialRewardPopupUI.instance.gameObject;
-			TutorialRewardPopupUI.Show();
-			yield return StartCoroutine(WaitForClose(popup));
-		}
-
-		EventPopupData[] notices = FriendManager.GetEventPopupData();
-		if (null != notices)
-		{
-			foreach (EventPopupData notice in notices)
-			{
+		switch (stage)
+		{
+		case EntryPopupStage.TutorialReward:
+			// 튜토리얼 보상을 아직 안 받은 새 유저: 튜토리얼 보상 창 (받으면 재화와 읽지 않은 메시지 수가 갱신된다)
+			if (!FriendManager.IsGenericTutorialCleared())
+			{
+				GameObject popup = TutorialRewardPopupUI.instance.gameObject;
+				TutorialRewardPopupUI.Show();
+				yield return StartCoroutine(WaitForClose(popup));
+			}
+			break;
+
+		case EntryPopupStage.Notice:
+			// 이미 닫은 공지는 다시 띄우지 않는다.
+			EventPopupData[] notices = FriendManager.GetEventPopupData();
+			while (null != notices && entryNoticeIndex_ < notices.Length)
+			{
+				EventPopupData notice = notices[entryNoticeIndex_];
 				GameObject popup = LobbyNoticePopupUI.instance.gameObject;
 				LobbyNoticePopupUI.Show(notice.title, notice.text);
 				yield return StartCoroutine(WaitForClose(popup));
-			}
-		}
-
-		if (!myData.attendance_confirm)
-		{
-			GameObject popup = AttendancePopupUI.instance.gameObject;
-			AttendancePopupUI.instance.Show((int)ActionOnLobbyScene.Reward);
-			yield return StartCoroutine(WaitForClose(popup));
-			yield return StartCoroutine(WaitForClose(rewardPanel));
-		}
-
-		if (myData.available_login_reward || myData.available_nextday_login_reward)
-		{
-			GameObject popup = NextdayRewardPopupUI.instance.gameObject;
-			NextdayRewardPopupUI.Show();
-			yield return StartCoroutine(WaitForClose(popup));
-		}
-
-		if (myData.newbie_pack_type != ePackageType.PT_NONE || myData.event_pack_type != ePackageType.PT_NONE)
-		{
-			GameObject popup = NewbiePackPopupUI.instance.gameObject;
-			if (NewbiePackPopupUI.instance.Show(ePackageType.PT_NONE, true))
-			{
+				if (run != entryPopupRun_)
+				{
+					yield break;
+				}
+				++entryNoticeIndex_;
+			}
+			break;
+
+		case EntryPopupStage.Attendance:
+			if (!myData.attendance_confirm)
+			{
+				GameObject popup = AttendancePopupUI.instance.gameObject;
+				AttendancePopupUI.instance.Show((int)ActionOnLobbyScene.Reward);
 				yield return StartCoroutine(WaitForClose(popup));
-			}
-		}
-
-		if (UnlockManager.event_fortune && myData.fortune_qty > 0)
-		{
-			GameObject popup = NewyearEventPopupUI.instance.gameObject;
-			NewyearEventPopupUI.Show();
-			yield return StartCoroutine(WaitForClose(popup));
-		}
-
-		ReviewPopupUI.Show();
+				yield return StartCoroutine(WaitForClose(rewardPanel));
+			}
+			break;
+
+		case EntryPopupStage.NextdayReward:
+			if (myData.available_login_reward || myData.available_nextday_login_reward)
+			{
+				GameObject popup = NextdayRewardPopupUI.instance.gameObject;
+				NextdayRewardPopupUI.Show();
+				yield return StartCoroutine(WaitForClose(popup));
+			}
+			break;
+
+		case EntryPopupStage.Package:
+			if (myData.newbie_pack_type != ePackageType.PT_NONE || myData.event_pack_type != ePackageType.PT_NONE)
+			{
+				GameObject popup = NewbiePackPopupUI.instance.gameObject;
+				if (NewbiePackPopupUI.instance.Show(ePackageType.PT_NONE, true))
+				{
+					yield return StartCoroutine(WaitForClose(popup));
+				}
+			}
+			break;
+
+		case EntryPopupStage.Fortune:
+			if (UnlockManager.event_fortune && myData.fortune_qty > 0)
+			{
+				GameObject popup = NewyearEventPopupUI.instance.gameObject;
+				NewyearEventPopupUI.Show();
+				yield return StartCoroutine(WaitForClose(popup));
+			}
+			break;
+
+		case EntryPopupStage.Review:
+			ReviewPopupUI.Show();
+			break;
+		}
 	}
 
 	// 팝업(창)이 닫히거나(꺼지거나) 없어질 때까지
@@ -288,7 +371,7 @@
 
 	#region reward / tutorial
 
-	// 보상 창 (출석 보상, 프로필 메시지 답장 보상): 닫으면 메시지 확인 튜토리얼로 이어진다.
+	// 보상 창 (출석 보상, 프로필 메시지 답장 보상): 닫으면 메시지 확인 튜토리얼로 이어진다 (입장 팝업 차례 중이면 차례가 끝난 뒤에).
 	public void ShowRewardPanel(int onHideAction)
 	{
 		rewardPanel.SetActive(true);
@@ -302,10 +385,16 @@
 	}
 
 	// 메시지함에 보상이 와 있고 메시지 확인 튜토리얼을 아직 안 했으면 시작한다.
+	// 입장 팝업 차례가 도는 동안에는 미뤘다가 마지막 차례가 끝난 뒤에 다시 확인한다 (팝업 위에 튜토리얼이 겹치거나 남은 팝업이 밀리지 않게).
 	public void CheckMessageTutorial()
 	{
 		if (FriendManager.CheckTutorialCleared(TUTORIAL_STEP.MESSAGE_CHECK))
 		{
+			return;
+		}
+		if (entryPopupRunning_)
+		{
+			messageTutorialPending_ = true;
 			return;
 		}
 		if (FriendManager.myData.unread_msg <= 0 || !LobbySceneBase.IsCurrentScene(LobbyScene.Main))
